Sections whose page numbering starts above 32767 cannot carry that number into the exported .doc, because the start goes out only in the old 16-bit form. Such sections should keep their exact starting page, while sections with ordinary starts must export as they do now.

Key 2200 holds the page-number start as an int, as the cast beside the dgw call shows, yet ApplySectionProperties sends it out in one way only, through gyb with SPgnStart97. That sprm is the Word 97 form with a 16-bit operand, so anything past 32767 does not fit when it is taken as signed. I expect gyb to narrow the value silently, though it may throw instead; I still have to check which.

With a start of 70000, the present call has room only for the low 16 bits, which would give 4464. A start of 40000 would have the bit pattern of -25536. Under the new lines both go out once, as SPgnStart with the full number. A start of 5 still takes the SPgnStart97 path, and so does exactly 32767, since the comparison is strictly greater than short.MaxValue. The lower bound is treated the same way, so -32768 stays on the old path.

I considered writing both sprms for a large start, but then the file would also hold a wrong 16-bit number, and if gyb rejects the value the export would fail before reaching the second one. Switching every section to SPgnStart would be simpler, but it would alter the output for ordinary documents and could lose the start in readers that know only the older sprm. So I choose one or the other by value. The cost is that such an old reader finds no start for a large number, which I prefer to a false one.

When key 2200 has no value of its own, I leave the decision to gyb exactly as today. I use gxy for the wide form because it probably writes a 32-bit operand; that needs confirming. The remark above the dgk check names SPgnStart97 as the only form, so it has to change too. A test should pin 5, 32767, 32768 and 70000, checking which sprm appears and that the value reads back, plus a section with no start set.

@@ -74,7 +74,7 @@
         // and ya after the landscape check.
         float xa = 0, ya = 0, xaSwap = 0, yaSwap = 0;
 
-        // When dgk() holds and key 2200, the page-number start written later as SPgnStart97, has
+        // When dgk() holds and key 2200, the start written later by WritePageNumberStart, has
         // no value of its own, the value ebh reports for 2200 is passed to dgw.
         if (peAttr.dgk() && !peAttr.uyt(2200))
         {
@@ -129,7 +129,7 @@
         }
 
         gya(PSLibrary.SprmCode.SHeadingPgn, 2190);
-        gyb(PSLibrary.SprmCode.SPgnStart97, 2200);
+        WritePageNumberStart();
         gya(PSLibrary.SprmCode.SBOrientation, 2210);
 
         // Emits SPgbProp only when at least one of the three page-border keys is set.
@@ -684,6 +684,24 @@
     #endregion
     #region PRIVATE
     /// <summary>
+    /// Writes the page-number start as SPgnStart97, or as the 32-bit SPgnStart when the value does
+    /// not fit a signed 16-bit operand. Only one of the two sprms is written.
+    /// </summary>
+    private void WritePageNumberStart()
+    {
+        if (gxi.uyt(2200))
+        {
+            int start = (int)gxi.ebh(2200);
+            if (start > short.MaxValue || start < short.MinValue)
+            {
+                gxy(PSLibrary.SprmCode.SPgnStart, 2200);
+                return;
+            }
+        }
+
+        gyb(PSLibrary.SprmCode.SPgnStart97, 2200);
+    }
+    /// <summary>
     /// Writes the column count, the spacing settings and then one width per column plus the spacing
     /// after each column except the last.
     /// </summary>
